When an enemy's hand or foot lands on the player, the rule that decides between a light hit and a knockdown is hard-coded: five light hits before the player goes down, and a 10-point knockdown that also sets the health threshold. The same numbers are repeated in every enemy attack branch and again in the knockdown itself. Tuning the fight feel means editing six places and keeping them in step. Designers should be able to set both values per player from the Inspector. The current defaults, and therefore today's fight behaviour, must stay exactly as they are.

Today OnCollisionEnter sorts an enemy contact by the attacking enemy's animator state: Punching, Flip Kick, rightLeg, DoublePunch or Roundhouse Kick. Each of the five branches then checks the limb tag and runs the same inner block. That block tests `counter < 5 && playerHealth - 10 > 0`. If the test passes, it cross-fades to a reaction state, spawns the particle effect, increments counter, calls healthUpdate with the attack's damage, and plays the swing and impact clips. If it fails, it spawns the effect, plays the impact clip, calls playerDown, and then plays the swing clip and the impact clip again. playerDown resets counter to 0 and calls healthUpdate(10).

The two numbers that make up the knockdown rule are literals. The 5 is the number of light hits allowed before a knockdown, and the 10 is the knockdown's damage. The 10 also forms the health threshold, and that threshold means something. A light hit is only allowed while the player would survive a knockdown taken from their current health. Once health is at or below 10, the next qualifying hit becomes the finishing knockdown rather than a light hit. The existing comment in the Punching branch says this: at 15 health a punch leaves 10, and at 10 health playerDown takes 10 and the player dies.

The weakness is that these literals appear five times in the `if` conditions and once in playerDown. Changing the knockdown damage means editing six lines. Missing one leaves one attack using a different threshold from the others, and nothing would show it except a playtest. The five inner blocks differ only in the reaction state, the damage, and which pair of clips they play. Everything else is copied, including the slightly odd double impact sound in the knockdown path.

I want two public, Inspector-visible fields next to counter: the number of light hits allowed before a knockdown, defaulting to 5, and the knockdown damage, defaulting to 10. The player is sometimes built with AddComponent in code rather than from a prefab, and there the field initializers still apply, so such a player gets the same 5 and 10 it effectively has today. I will put a Header on them, matching the existing Header on effectSound.

To make the fields actually govern every attack, I will pull the shared inner block into one private method. It takes the striking limb, the reaction state name, the light-hit damage and the two clips. Each of the five branches shrinks to a single call with the values it already uses: Punching passes "Hit Reaction", 5, punchClip, punchImpact. Flip Kick passes "Hit Reaction", 10 and the kick clips. rightLeg passes "Receive Punch To The Face", 5 and the kick clips. DoublePunch passes "Receive Punch To The Face", 10 and the punch clips. Roundhouse Kick passes "Big Stomach Hit", 5 and the kick clips.

The method's condition reads `counter < hitsBeforeKnockdown && playerHealth - knockdownDamage > 0`. Its else branch keeps the exact call order of today: ParticleEffect, ImpactSound, playerDown, soundEffect, ImpactSound. The audible result stays the same, even though the first impact call is immediately overridden on the same source.

I considered a bigger rewrite. One option is a serialisable table of enemy attacks that replaces the switch on enemyStateInfo.IsName("Punching") altogether. That would also let designers add attacks without code. But it changes far more than the request needs, and it moves the state-to-limb matching out of code where it is currently easy to read. The surrounding comment already documents each attack's limb and damage and stays accurate. So I keep the switch and its branches and only collapse the duplicated tail that carries the tuning numbers.

The other obvious shortcut is two constants in place of the literals. That removes the duplication but not the need to recompile and redeploy for each tuning pass. It also gives no per-scene or per-prefab variation, so plain Inspector fields are the better fit.

playerDown gets the same treatment: `healthUpdate(10)` becomes `healthUpdate(knockdownDamage)`. Its summary, which says it "takes 10 health", has to say it takes knockdownDamage instead. The counter field's summary says "Once it reaches 5", which would become false, so it should name the new field.

The explanatory comment about the threshold currently sits inside the Punching branch. It disappears with that block and moves to the new method's summary, phrased in terms of the defaults so the 15-health and 10-health examples stay correct.

Here is a worked example with the defaults. The player is at 15 health with counter at 2, and an enemy in Punching lands a right hand. Today: 2 < 5 and 15 − 10 = 5 > 0, so the player plays Hit Reaction, counter becomes 3 and health becomes 10. After the change the method evaluates 2 < 5 and 15 − 10 > 0, giving the same result. On the next punch at 10 health, today's check 10 − 10 = 0 > 0 fails, so playerDown runs, takes 10, and health reaches 0. That sets the Death bool, schedules failLevel and disables the enemies. The new code with defaults follows the identical path.

With non-default values the fields take effect everywhere at once. Suppose knockdownDamage is 20 and the player is at 15 when a Flip Kick foot lands. The check 15 − 20 > 0 fails, so instead of a 10-point light hit the player is knocked down, loses 20, ends at −5 and dies. Now suppose hitsBeforeKnockdown is 3. After three light hits counter is 3, and the fourth qualifying hit of any of the five attacks goes to playerDown, which resets counter to 0.

Edge values should behave sensibly without extra guards. A hitsBeforeKnockdown of 0 or below makes every qualifying hit a knockdown, because `counter < 0` never holds while counter starts at 0. A knockdownDamage of 0 makes the health test `playerHealth > 0`, and a knockdown then deals no damage through healthUpdate. That is an odd but coherent setup. healthUpdate is public and also called with 0 from a health pickup, and it is not touched here.

A test should pin down that a freshly added component reports 5 and 10 for the two fields. It should also check that a hero at 15 health surviving a punch ends at 10, while a hero at 10 ends at 0 through the knockdown path. Finally, it should check that lowering hitsBeforeKnockdown changes which hit triggers playerDown for every attack type, not just Punching, since uniform behaviour across the five branches is the point. Existing tests that set playerHealth directly or read toatlHealth are unaffected, because neither field nor healthUpdate's fill calculation changes.

@@ -37,10 +37,20 @@
     public bool isPlayerReacting;
     private bool flash , onetime;
     /// <summary>
-    /// Counts light hits since the last knockdown. Once it reaches 5, the next matching hit calls
-    /// playerDown, which resets it to 0.
+    /// Counts light hits since the last knockdown. Once it reaches hitsBeforeKnockdown, the next
+    /// matching hit calls playerDown, which resets it to 0.
     /// </summary>
     private int counter;
+    [Header("Knockdown rules for enemy hits")]
+    /// <summary>
+    /// How many light hits the player takes before the next matching hit knocks them down.
+    /// </summary>
+    public int hitsBeforeKnockdown = 5;
+    /// <summary>
+    /// Health taken by a knockdown. A light hit is only allowed while health would stay above 0
+    /// after a drop of this size, so the same value decides when a hit becomes the finishing one.
+    /// </summary>
+    public float knockdownDamage = 10f;
     /// <summary>
     /// Kept parallel to enemyAnim: enemyAnim[i] is enemy[i]'s Animator. OnCollisionEnter and
     /// rotatePlayer index both lists with the same number.
@@ -363,29 +373,7 @@
                         if (col.collider.gameObject.tag == "enemyRightHand")
                         {
 
-                            // The light-hit branch needs fewer than 5 hits so far and health
-                            // staying above 0 after a 10-point drop. Example: with 15 health, 15 −
-                            // 10 = 5 > 0, so a light punch leaves 10. At 10 health, 10 − 10 = 0
-                            // fails, so playerDown takes 10 and the player dies.
-                            if (counter < 5 && playerHealth - 10 > 0)
-                            {
-                                
-                                anim.CrossFade("Hit Reaction", 0.001f);
-                                ParticleEffect(col.collider.gameObject);
-                                counter++;
-                                healthUpdate(5);
-                                soundEffect(punchClip);
-                                ImpactSound(punchImpact);
-                            }
-                            else
-                            {
-                                ParticleEffect(col.collider.gameObject);
-                                ImpactSound(punchImpact);
-                                playerDown();
-                                
-                                soundEffect(punchClip);
-                                ImpactSound(punchImpact);
-                            }
+                            resolveHit(col.collider.gameObject, "Hit Reaction", 5, punchClip, punchImpact);
                         }
 
                         break;
@@ -396,25 +384,7 @@
                             if (col.collider.gameObject.tag == "enemyRightFoot" || col.collider.gameObject.tag == "enemyLeftFoot")
                             {
 
-                                if (counter < 5 && playerHealth - 10 > 0)
-                                {
-                                   
-                                    anim.CrossFade("Hit Reaction", 0.001f);
-                                    ParticleEffect(col.collider.gameObject);
-                                    counter++;
-                                    healthUpdate(10);
-                                    soundEffect(kick1);
-                                    ImpactSound(kickImpact);
-                                }
-                                else
-                                {
-                                    ParticleEffect(col.collider.gameObject);
-                                    ImpactSound(kickImpact);
-                                    playerDown();
-                                    
-                                    soundEffect(kick1);
-                                    ImpactSound(kickImpact);
-                                }
+                                resolveHit(col.collider.gameObject, "Hit Reaction", 10, kick1, kickImpact);
 
 
                             }
@@ -426,26 +396,7 @@
                             if (col.collider.gameObject.tag == "enemyRightFoot")
                             {
                                
-                                if (counter < 5 && playerHealth - 10 > 0)
-                                {
-                                    
-                                    anim.CrossFade("Receive Punch To The Face", 0.001f);
-                                    ParticleEffect(col.collider.gameObject);
-                                    counter++;
-                                    healthUpdate(5);
-                                    soundEffect(kick1);
-                                    ImpactSound(kickImpact);
-                                }
-
-                                else
-                                {
-                                    ParticleEffect(col.collider.gameObject);
-                                    ImpactSound(kickImpact);
-                                    playerDown();
-                                  
-                                    soundEffect(kick1);
-                                    ImpactSound(kickImpact);
-                                }
+                                resolveHit(col.collider.gameObject, "Receive Punch To The Face", 5, kick1, kickImpact);
 
 
                             }
@@ -457,25 +408,7 @@
                             if (col.collider.gameObject.tag == "enemyRightHand" || col.collider.gameObject.tag == "enemyLeftHand")
                             {
                                 
-                                if (counter < 5 && playerHealth - 10 > 0)
-                                {
-
-                                    anim.CrossFade("Receive Punch To The Face", 0.001f);
-                                    ParticleEffect(col.collider.gameObject);
-                                    counter++;
-                                    healthUpdate(10);
-                                    soundEffect(punchClip);
-                                    ImpactSound(punchImpact);
-                                }
-                                else
-                                {
-                                    ParticleEffect(col.collider.gameObject);
-                                    ImpactSound(punchImpact);
-                                    playerDown();
-                                   
-                                    soundEffect(punchClip);
-                                    ImpactSound(punchImpact);
-                                }
+                                resolveHit(col.collider.gameObject, "Receive Punch To The Face", 10, punchClip, punchImpact);
 
 
                             }
@@ -486,25 +419,7 @@
                             if (col.collider.gameObject.tag == "enemyLeftFoot")
                             {
 
-                                if (counter < 5 && playerHealth - 10 > 0)
-                                {
-                                    
-                                    anim.CrossFade("Big Stomach Hit", 0.001f);
-                                    ParticleEffect(col.collider.gameObject);
-                                    counter++;
-                                    healthUpdate(5);
-                                    soundEffect(kick1);
-                                    ImpactSound(kickImpact);
-                                }
-                                else
-                                {
-                                    ParticleEffect(col.collider.gameObject);
-                                    ImpactSound(kickImpact);
-                                    playerDown();
-                                    
-                                    soundEffect(kick1);
-                                    ImpactSound(kickImpact);
-                                }
+                                resolveHit(col.collider.gameObject, "Big Stomach Hit", 5, kick1, kickImpact);
 
                             }
                         }
@@ -602,15 +517,45 @@
     }
 
     /// <summary>
-    /// Ends a run of light hits: it resets the counter, takes 10 health and knocks the player down
-    /// with one of two fall animations chosen at random.
+    /// Resolves an enemy hit whose limb matched the attack. The light-hit branch needs fewer than
+    /// hitsBeforeKnockdown hits so far and health staying above 0 after a knockdownDamage drop;
+    /// it plays the given reaction and takes the given damage. Otherwise playerDown knocks the
+    /// player down. Example with the defaults 5 and 10: with 15 health, 15 − 10 = 5 > 0, so a
+    /// light punch leaves 10. At 10 health, 10 − 10 = 0 fails, so playerDown takes 10 and the
+    /// player dies.
+    /// </summary>
+    private void resolveHit(GameObject limb, string reactionState, float damage, AudioClip swingClip, AudioClip impactClip)
+    {
+        if (counter < hitsBeforeKnockdown && playerHealth - knockdownDamage > 0)
+        {
+            anim.CrossFade(reactionState, 0.001f);
+            ParticleEffect(limb);
+            counter++;
+            healthUpdate(damage);
+            soundEffect(swingClip);
+            ImpactSound(impactClip);
+        }
+        else
+        {
+            ParticleEffect(limb);
+            ImpactSound(impactClip);
+            playerDown();
+
+            soundEffect(swingClip);
+            ImpactSound(impactClip);
+        }
+    }
+
+    /// <summary>
+    /// Ends a run of light hits: it resets the counter, takes knockdownDamage health and knocks
+    /// the player down with one of two fall animations chosen at random.
     /// </summary>
     private void playerDown()
     {
         isPlayerReacting = true;
         counter = 0;
         int randomFalldown = Random.Range(0, 2);
-        healthUpdate(10);
+        healthUpdate(knockdownDamage);
         // At zero or below, every enemy's EnemyAI is disabled and the level fails 2 s later; the
         // fall animation below still starts in this case.
         if (playerHealth <= 0)
